Header rows in the link list should restart the alternating row backgrounds, but today that only works for headers that have already been drawn. If rows show before their header, for example after the list jumps to a saved scroll position, they are shaded as if counted from the top. Rows also stay shaded by the old sections when the caller changes the list and calls NotifyDataSetChanged. Each row's background should follow the current sections.

Each link row is shaded by `PositionInSection`, which finds the last entry in `sectionList` at or before the row's position. `sectionList` is only filled in `GetView`, when a header row is inflated: its position plus one is put in with a `BinarySearch` insert. That makes the shading depend on drawing order. A row can be shown before the header above it, for instance when the list is positioned straight onto a later section. In that case `LastOrDefault` either finds an earlier section's start or falls back to 0, and the row is shaded by its distance from the wrong place. The list also only grows and is never cleared. If the caller changes the `List<LinkItem>` it handed in and calls `NotifyDataSetChanged`, the old starts stay and go on shaping the backgrounds.

The adapter already holds every item, so the section starts can be worked out from `listItems` directly. I plan a small private routine that clears `sectionList` and walks the items, adding `i + 1` for every item whose `ItemType` is `ListItemType.Header`. Walking in order keeps the list sorted and free of duplicates without a binary search. The constructor calls it once `listItems` is set, and an override of `NotifyDataSetChanged` calls it before handing on to the base class, so a caller who changes the list gets fresh sections through the existing API. I prefer this to patching `GetView` further. Any scheme that learns sections while drawing still depends on what has been drawn, and re-scanning backwards from each row on every `GetView` would repeat work that only needs doing when the data changes. The insert in `GetView` then has nothing left to do, so I drop it along with its comment.

Some edge cases follow from the walk. A header as the last item adds a start equal to `Count`, which no row ever reaches, so it is harmless. Two headers in a row give starts one apart. The second header's own position is a start, but headers never reach `PositionInSection` because `GetView` only calls it on the link branch. Rows above the first header still find no start and keep their own position, as before. Callers who build the adapter once from `this.Links` see no difference except correct shading.

Several comments turn false and need mending: the summary on `sectionList`, the word "rendered" in the `PositionInSection` example, and the warning before `SetBackgroundAlternative` that the header may not be in the list yet. A test should build an adapter with headers at 0 and 4, then call `PositionInSection(6)` before any `GetView`. It should also add a header at index 2, call `NotifyDataSetChanged`, and check `PositionInSection(3)`.

Take headers at 0 and 4 with links at 1 to 3 and 5 to 7, where row 6 is drawn before either header. Today `sectionList` is empty, so `PositionInSection(6)` gives 6 - 0 = 6. With the walk, the list is [1, 5] from the start and the result is 6 - 5 = 1. Now take that list after the caller turns item 2 into a header and notifies. Today the starts stay [1, 5] until that header is drawn, so row 3 gives 2. Afterwards they are [1, 3, 5] and row 3 gives 0.

@@ -24,8 +24,8 @@
         Activity context;
         List<LinkItem> listItems;
         /// <summary>
-        /// Sorted, duplicate-free positions of the first row after each header rendered so far; it
-        /// only grows, and headers not yet rendered are not counted.
+        /// Sorted, duplicate-free positions of the first row after each header in listItems; it is
+        /// rebuilt from the whole list on construction and whenever NotifyDataSetChanged is called.
         /// </summary>
         private List<int> sectionList = new List<int>();
 
@@ -40,6 +40,27 @@
             {
                 listItems = links;
             }
+            BuildSectionList();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed listItems, so the section starts are worked out again.
+            BuildSectionList();
+            base.NotifyDataSetChanged();
+        }
+
+        private void BuildSectionList()
+        {
+            // Walking the items in order keeps the list sorted and free of duplicates.
+            sectionList.Clear();
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                if (listItems[i].ItemType == ListItemType.Header)
+                {
+                    sectionList.Add(i + 1);
+                }
+            }
         }
 
         public override int Count
@@ -49,7 +70,7 @@
 
         public int PositionInSection(int position)
         {
-            // Example: headers at 0 and 4 rendered give [1, 5]; position 6 maps to 6 - 5 = 1 and
+            // Example: headers at 0 and 4 give [1, 5]; position 6 maps to 6 - 5 = 1 and
             // position 2 to 1. With no start at or before the position, LastOrDefault gives 0 and
             // the position itself is returned.
             int sectionPos = sectionList.LastOrDefault(p => p <= position);
@@ -86,14 +107,6 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.drawer_menu_header, null);
                 view.FindViewById<TextView>(Resource.Id.list_item_section_text).Text = item.Title;
-                // BinarySearch returns the bitwise complement of the insertion point when the
-                // value is missing, so inserting at ~sectionIndex keeps the list sorted, and a
-                // header rendered twice adds nothing.
-                int sectionIndex = sectionList.BinarySearch(position + 1);
-                if (sectionIndex < 0)
-                {
-                    sectionList.Insert(~sectionIndex, position + 1);
-                }
             }
             else
             {
@@ -138,8 +151,8 @@
                     textView.SetTextColor(Employment.Mobile.Base.AndroidUI.Utilities.ColorResources.GetColorResource(item.TitleColor));
                 }
 
-                // Depends on sectionList already holding the header above this row; otherwise the
-                // index counts from the top of the list.
+                // sectionList is built from the whole list, so the index counts from the header
+                // above this row even if that header has not been drawn yet.
                 view.SetBackgroundAlternative(PositionInSection(position));
             }
 
